The click, right-click and hover handlers in ObjectButton each spell out the same steps: check whether anyone registered a callback, then hand it the object shown. That rule should be stated once, so the four events cannot drift apart when it changes. Behaviour must stay exactly as it is: unregistered callbacks are ignored, empty slots pass null, and the full-data click still follows the plain click.

CreateUI hooks four base events, and each handler repeats one pattern: test a field for null, then invoke it with GetObject(). Only the field differs between onClick, onRightClick, onHoverOver and onHoverOut. The contract behind them, that a callback gets the object shown or null for an empty slot, is therefore written out four times. Anyone who changes what callbacks receive has to find every copy, and missing one would leave, say, hovering and clicking disagreeing about the same button.

I want one private method next to GetObject that takes an Action<ObjectData>, does nothing when it is null, and otherwise calls it with GetObject(). The three handlers that do nothing else become single-expression lambdas, and the click handler calls the method first. The full-data callback keeps its own check, because it takes an ObjectButton.Data and receives data itself. Making the method generic would bring it in, but then each handler would have to pass its argument as well, and the choice of GetObject() would be repeated four times again. The null-conditional operator would be shorter still, yet it would leave that choice repeated too, and the surrounding code uses explicit checks.

The timing of the field read matters. The handlers are set up in CreateUI, while callers such as the object grid register through OnClick on the button they hold, most likely after the UI exists. If I passed the field's value while hooking the event, a callback added later would never fire, since delegates are immutable and adding one replaces the field's value. So the lambdas stay, and each reads its field when the event happens. For the same reason GetObject() is still evaluated at that moment and reflects the data then held.

Two inputs show that nothing shifts. Take a button whose data has a null o, with one onClick callback and no onRightClick. Today a click passes the null test and calls the callback with null, and a right click stops at its test. With the shared method, the click passes a non-null delegate, which is invoked with null, and the right click passes null and returns without calling anything. If data itself is null, GetObject() returns null instead of dereferencing it, so the callback again receives null. The click order also holds: onClick runs to completion before onClickFullData is checked, so a callback that replaces the data still affects what the second one is given.

No signature changes, so code that registers callbacks needs no attention. A test should pin down that a callback registered after creation fires for each of the four events, that an event with no callback is harmless, that an empty slot yields null, and that the plain click callback precedes the full-data one. The new method deserves a short comment stating the null rule, since it becomes the one place where that rule lives.

@@ -32,28 +32,14 @@
 		icon.gameObject.SetActive(false);
 		tick.gameObject.SetActive(false);
 		base.OnClick(() => {
-			if (onClick != null) {
-				onClick(GetObject());
-			}
+			CallWithObject(onClick);
 			if (onClickFullData != null) {
 				onClickFullData(data);
 			}
 		});
-		base.OnRightClick(() => {
-			if (onRightClick != null) {
-				onRightClick(GetObject());
-			}
-		});
-		base.OnHoverOver(() => {
-			if (onHoverOver != null) {
-				onHoverOver(GetObject());
-			}
-		});
-		base.OnHoverOut(() => {
-			if (onHoverOut != null) {
-				onHoverOut(GetObject());
-			}
-		});
+		base.OnRightClick(() => CallWithObject(onRightClick));
+		base.OnHoverOver(() => CallWithObject(onHoverOver));
+		base.OnHoverOut(() => CallWithObject(onHoverOut));
 	}
 
 	public override void Style() {
@@ -63,6 +49,16 @@
 
 	ObjectData GetObject() {
 		return data == null ? null : data.o;
+	}
+
+	/// <summary>
+	/// Gives the callback the object shown (null for an empty slot). Does nothing when no
+	/// callback is registered.
+	/// </summary>
+	void CallWithObject(Action<ObjectData> callback) {
+		if (callback != null) {
+			callback(GetObject());
+		}
 	}
 
 	public ObjectButton OnClick(Action<ObjectData> onClick) {
